A hit streak never goes stale. Once the first hit lands, the count stays alive until some caller resets it, so a player can stop for a minute and carry on the same streak. Designers should be able to set a number of seconds after which a streak without a new hit ends by itself, as an ordinary reset with no miss legend. A hit that arrives too late must start a new streak. Other code should be able to read and change that limit during play, and read how much time the current streak has left. By default nothing expires.

Today the streak has no notion of time. UpdateCombo goes straight to incrementing combo, and the only state kept for counting is combo and maxCombo. Nothing remembers when the previous hit happened, so two hits a tenth of a second apart and two hits a minute apart are treated exactly alike. The streak ends only when someone calls ResetCombo or ResetAndShowMiss. EnemyController does call ResetCombo and UpdateCombo, but a rule about idle time belongs with the component that owns the count, not with each caller.

The need is therefore two pieces of state: how long a streak may idle, and when the last hit arrived. I make the limit a serialized float next to combo, so it can be tuned per scene in the inspector, and I let zero or less mean that the streak never expires. An unset float is zero, so existing scenes, and anything that builds this component in code without touching the limit, keep the present behaviour.

For measuring, I prefer storing Time.time at each hit over summing Time.deltaTime every frame. A sum has to be advanced on every frame, and if a hit lands before this component's own update in the same frame, the whole length of that frame is charged to a hit that has only just happened. A stored timestamp gives a difference of zero in that case. Time.time also follows the time scale, so a game paused by setting the scale to zero does not eat into the player's window.

Expiry should go through ResetCombo and not ResetAndShowMiss. Running out of time is not a missed shot, and showing the miss legend would tell the player something that did not happen. ResetCombo already zeroes combo and broadcasts the restart, so listeners learn of a timed-out streak exactly as they learn of any other reset. The consequence, which its comment already states, is that the panel keeps its last number until the next hit. I accept that, because it is how a plain reset behaves now, and I extend the comment to mention the new route.

A check in Update alone is not enough. Unity gives no order between scripts that I want to rely on, so an enemy script may register a hit in the same frame in which the limit has passed but before this component has looked. That late hit would then extend a dead streak. UpdateCombo therefore has to ask the same question first, reset if the streak has run out, and only then record the time and count the hit. Both places share one private test, so they cannot drift apart.

Take a limit of 2 seconds, a streak of 5 and a last hit at time 10. If the next hit comes at 11.5, the idle time is 1.5, the streak is alive and combo becomes 6, the same as now. If the next hit comes at 13, the present lines also give 6. Under the new lines the streak is reset, either by Update at the first frame at or after 12 or by the late hit itself, and combo becomes 1. Listeners receive one restart followed by one hit.

The boundary is inclusive: an idle time equal to the limit ends the streak. With the same values, a frame at exactly 12 expires it. That fits the remaining time, which is 0.5 at 11.5 and reaches 0 at 12, so a countdown drawn from it hits zero at the moment the streak is due to end. I clamp the remaining time at zero so that a read between the deadline and the reset never returns a negative number.

The restart is broadcast only once per expiry. ResetCombo sets combo to zero before it notifies anyone, and the shared test returns false when combo is zero, so the following frames do nothing. The same condition means that an idle component with no streak never broadcasts, however long the scene runs. I place the expiry check in UpdateCombo ahead of its try block, so an exception thrown by a listener during that restart reaches the caller, as it does when ResetCombo is called directly, and does not fall into the handling meant for the hit.

Changing the limit in the middle of a streak needs some care. Suppose it is off, the last hit was at 10, and code sets it to 2 at time 30. Judged against the old timestamp the streak is already 20 seconds idle and would vanish on the next frame, which would look arbitrary. So assigning the limit restarts the window from that moment, and this streak runs until 32. A value typed into the inspector during play bypasses the property and does not restart anything; for a tuning aid that seems acceptable.

The two new members follow the explicit get and set layout that this file uses. The limit is readable and writable, and the remaining time is read-only. The remaining time returns zero both when no limit applies and when no streak is running; a caller that must tell these apart can look at the limit. I leave ComboPanel alone, since drawing a countdown is a separate decision and the count works without a panel.

Nothing that exists changes its signature. GameSessionData reads MaxCombo from the instance, and the expiry path does not write to it, so a best streak outlives the timeout just as it outlives a manual reset. The comment at the top of the file lists the ways in which a streak ends, so it has to mention the limit too, or it would become incomplete.

A test should pin down that with the default limit a long pause never resets the streak, that a hit inside the window extends it, and that one past the window yields a streak of 1 with a single restart sent. It should also check that the best value survives expiry and that assigning the limit gives a running streak a full window. These cases need control over the clock, so whether the existing test setup can advance Time.time still has to be checked; otherwise a short limit and real frames would do.

@@ -3,7 +3,9 @@
  * change to registered listeners and an optional on-screen panel. Callers reach it through the
  * static instance property, which finds the component on first use and initialises it. UpdateCombo
  * adds a hit, raises the best value when the streak passes it, and notifies the listeners and the
- * panel. ResetCombo and ResetAndShowMiss zero the streak and broadcast a restart.
+ * panel. ResetCombo and ResetAndShowMiss zero the streak and broadcast a restart. An optional
+ * time limit, off by default, ends a streak the way ResetCombo does when no new hit arrives
+ * in time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private static            ComboHelper comboHelper;
         [SerializeField] private       int         combo;
         private                        int         maxCombo;
+        /// <summary>
+        /// Seconds a streak survives without a new hit; zero or less means it never expires.
+        /// </summary>
+        [SerializeField] private       float       comboTimeout;
+        private                        float       lastHitTime;
         public  GameObject                      comboPanel;
         private ComboPanel                      comboPanelScript;
         private List<IComboHelper>              comboHelperListener;
@@ -66,8 +73,19 @@
             comboHelperListener = new List<IComboHelper>();
         }
 
+        /// <summary>
+        /// Adds one hit. A hit that comes after the time limit ends the old streak first, so it
+        /// counts as the first hit of a new one.
+        /// </summary>
         public void UpdateCombo()
         {
+            // Another script may report a hit before our own Update has noticed the expiry.
+            if(HasComboExpired())
+            {
+                ResetCombo();
+            }
+            lastHitTime = Time.time;
+
             try
             {
                 combo++;
@@ -102,7 +120,7 @@
 
         /// <summary>
         /// Clears only the current streak and tells listeners; the panel number and maxCombo are
-        /// left as they are.
+        /// left as they are. A streak that runs past comboTimeout also ends through here.
         /// </summary>
         public void ResetCombo()
         {
@@ -123,6 +141,24 @@
             BroadCastResetCombo();
         }
 
+        private void Update()
+        {
+            // ResetCombo zeroes the streak, so an expiry is broadcast only once.
+            if(HasComboExpired())
+            {
+                ResetCombo();
+            }
+        }
+
+        private bool HasComboExpired()
+        {
+            if(comboTimeout <= 0f || combo == 0)
+            {
+                return false;
+            }
+            return Time.time - lastHitTime >= comboTimeout;
+        }
+
         private void BroadCastResetCombo()
         {
             if(comboHelperListener != null)
@@ -152,6 +188,40 @@
         }
 
         /// <summary>
+        /// Seconds a streak survives without a new hit; zero or less turns the limit off. Setting
+        /// it gives a running streak a full window from now.
+        /// </summary>
+        public float ComboTimeout
+        {
+            get
+            {
+                return comboTimeout;
+            }
+
+            set
+            {
+                comboTimeout = value;
+                lastHitTime  = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the current streak expires; zero when there is no streak or no
+        /// limit is set.
+        /// </summary>
+        public float ComboTimeLeft
+        {
+            get
+            {
+                if(comboTimeout <= 0f || combo == 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, lastHitTime + comboTimeout - Time.time);
+            }
+        }
+
+        /// <summary>
         /// Null and already-registered listeners are ignored, so each listener is called once per
         /// event; the list is created on demand if Init has not run yet.
         /// </summary>
